Switching tabs in the character picker always throws away where the cursor was. Every tab change starts again at the top row and the first card, or at the previously picked character, even when the player only flicked LS/RS to glance at another title and came straight back. In long title lists this means scrolling and walking the cursor down again every time.

While the picker stays open, each tab should resume at the row and card it was left on, as long as that card still exists and is unlocked. A fresh opening should behave as it does now.

Today ShowView does the same thing on every real tab change. It swaps the tab sprites, locks gamepad input, sets LastSelectCharacterIndex and LastSelectCharacterRarity to 0, and calls SetUpTabData for the matching ProductTag. SetUpTabData then rebuilds the pooled rows. If the tab contains the character in SelectCharacter.Instance.lastPickInfo, it focuses that card. Otherwise it focuses card 0 of row LastSelectCharacterIndex, which ShowView has just zeroed. Nothing records where the cursor was on the tab being left, so coming back to it can only land on the previous pick or the top. The loss is caused by the unconditional reset in ShowView together with the lack of any per-tab state.

The cursor position is already tracked. CharacterPanel writes LastSelectCharacterIndex = Data.Index when a card is selected, and LastSelectCharacterRarity is probably written by the same panel code, since the decide and show-card paths read it as the focused column. So at the moment ShowView is about to reset these two fields, they still describe the outgoing tab. That is the point to capture them. I keep a small map from tab index to a row and rarity pair, filled from inside the existing `if (lastSelectTab_)` block that unhighlights the old tab, using TabButtons.IndexOf(lastSelectTab_) as the key.

The store has a guard. A pair is kept only if the row is inside CurrentDataLength, the row count of the tab just built, and the rarity is within the four cards per row. This way a garbage value, for example one left over after the debug menu rebuilt a tab, never gets saved.

On the incoming side, ShowView still zeroes both fields first. It then asks the map for the new tab. If an entry exists, it writes the remembered row and rarity back into LastSelectCharacterIndex and LastSelectCharacterRarity. It also tells SetUpTabData that these values are a restore request. I pass this as an optional boolean parameter that defaults to false. The debug menu calls SetUpTabData with only the ProductTag, so that call still compiles and still behaves exactly as before.

SetUpTabData has to validate the request after the build, not before. Only then is the row count known and each card's isUnlock flag set for the current mode. The remembered pair is honoured only if the row is below list.Count, the rarity is within 0 to 3, and that card's pack is unlocked. In that case it overrides whatever lastSelect the loop found from lastPickInfo, because the player's own navigation on this tab is more recent than the last pick. If the check fails, both fields go back to 0 and the method continues as if no memory existed. The previous pick, if it lives in this tab, is then still used, and otherwise card 0 of row 0.

The unlock check matters most in FinalBUGWorldMode. There every card except rarity 0 of id 18 is locked, and on non-V1 tabs nothing is focused at all. Without the check, touch mode could invoke onClick on a locked card that the old code would never have clicked.

The rest of SetUpTabData currently has two nearly identical branches. One focuses lastSelect, and the other focuses card 0 of row LastSelectCharacterIndex. Each branch has its own touch/gamepad split and its own 0.15-second dummy tween before calling SetViewPosition. Adding a third source of the target would mean a third copy, so I merge them. I pick the panel and the button once: the restored or picked card when lastSelect is set, otherwise card 0 of row LastSelectCharacterIndex. Then I run the touch click or the BindDefaultButtonAndAutoSelect with 0.15f, and the scroll tween, once.

One detail from the old branches must stay. Only the lastSelect branch called lastSelect.Select(), and it did so even when buttonToSelect was false. That call stays under a lastSelect != null check. The fallback still uses card 0 rather than LastSelectCharacterRarity, because a debug rebuild can reach it with a nonzero rarity and used to land on card 0.

Scrolling needs no extra work. The list is reset to the top by CharacterContainer.anchoredPosition = Vector2.zero and then SetViewPosition of the chosen row runs after the timer. Because the restored row becomes the chosen panel, the list scrolls to it the same way it already scrolls to a previous pick further down.

Openings need care. The modal is likely reused between openings, so both the map and lastSelectTab_ survive a close. I clear the map in OnActivateWidget before the initial tab click, so an old position can never be restored on a fresh opening. The same click can also store a position if lastSelectTab_ from the last opening differs from the requested tab. That value belongs to the old session, so I clear the map once more right after the click. ResetLongTapLastSelectAtOpen still runs after the build and still overrides the indices from lastPickInfo. Its comment about ShowView zeroing the fields stays true at opening time because the map is empty then.

An alternative would be to remember only a row per tab, or to save on every cursor move from CharacterPanel. Saving per move would touch another class and fire constantly. Remembering only the row would still drop the player back to card 0. Capturing both fields at the single moment a tab is left, inside this class, avoids both problems.

Example: on tab 1 the player walks to row 5, card 2, presses RS to tab 2 and LS back. Today the return shows tab 1 at row 0 card 0, or at the last-picked character if it is a tab 1 character, with the list scrolled accordingly. With the new lines the return focuses row 5 card 2 and scrolls that row into view, and LastSelectCharacterIndex is 5 and LastSelectCharacterRarity is 2, so decide, show-card and the effect button act on that card. If card 2 of row 5 were locked, the return would behave exactly as today.

There is one small visible difference outside plain tab switching. ShowView also rebuilds when TypeRareBackgrounds is null, even for the same tab. That path now saves and restores the same tab's position instead of jumping to the top. This is consistent with the new intent. The header comment and the LastSelectCharacterIndex doc, both of which promise a reset on every tab change, are reworded to match.

A test should pin down several cases. A round trip between two tabs restores both the row and the card. A remembered card that is locked falls back to the previous pick or to row 0 card 0. A remembered row beyond a shorter list falls back the same way. Reopening the modal ignores positions from the previous opening. A debug rebuild through SetUpTabData with only the tag still focuses card 0.

@@ -6,7 +6,9 @@
  * navigation links form a grid. LastSelectCharacterIndex and LastSelectCharacterRarity are shared
  * by the decide, show-card, effect and cursor methods. They are seeded from
  * SelectCharacter.Instance.lastPickInfo, so SelectCharacter.Instance must be set before this modal
- * activates.
+ * activates. While the modal stays open, each tab remembers the row and card it was left on, and
+ * returning to that tab resumes there instead of at the top, as long as that card still exists and
+ * is unlocked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,8 +57,9 @@
     public UIPlayable DecideBtnUiPlayable;
     public SimpleGamePadCatcher SGPC;
     /// <summary>
-    /// Row index into AllCharacterButtons. ShowView resets it to 0 on every tab change, so it
-    /// always refers to a row of the current tab.
+    /// Row index into AllCharacterButtons. ShowView resets it to 0 on every tab change, or to the
+    /// row remembered for that tab, and SetUpTabData drops a remembered row that the tab no longer
+    /// has, so it always refers to a row of the current tab.
     /// </summary>
     public int LastSelectCharacterIndex;
     /// <summary>
@@ -64,6 +67,18 @@
     /// opens.
     /// </summary>
     public int LastSelectCharacterRarity;
+    /// <summary>
+    /// Row and card column last focused on each tab during this opening, keyed by tab index.
+    /// ShowView stores the outgoing tab's position here and restores it when that tab is shown
+    /// again. Cleared whenever the modal opens.
+    /// </summary>
+    private Dictionary<int, TabSelection> tabSelections_ = new Dictionary<int, TabSelection>();
+
+    private struct TabSelection
+    {
+        public int Row;
+        public int Rarity;
+    }
     /// <summary>
     /// Keys are character ids read by CharacterEndIkuseiData; a present key sets HasTrainned on
     /// that character's row.
@@ -111,9 +126,14 @@
         // it sets HasTrainned.
         CharacterEndIkuseiData();
         this.SPSC.BindNewSelectSe(AudioSystem.NoneSelectSe);
+        // Positions remembered during an earlier opening must not be restored.
+        tabSelections_.Clear();
         // Invoking the click reaches ShowView through the listener that InitializeModal just
         // added. LastSelectTab must therefore be a valid index into TabButtons.
         TabButtons[Option.GetIntParam("LastSelectTab")].onClick.Invoke();
+        // When the tab highlighted at the last opening differs from this one, the click has just
+        // stored that opening's position for it, so it is discarded as well.
+        tabSelections_.Clear();
         DraLongTap.Instance.OpenDetectSelecteObject();
         // Runs after the tab build because ShowView zeroes LastSelectCharacterIndex and
         // LastSelectCharacterRarity. This call then restores them from lastPickInfo.
@@ -259,6 +279,8 @@
 
             if (lastSelectTab_)
             {
+                // Keeps where the cursor was on the outgoing tab before the selection is reset.
+                RememberTabSelection(TabButtons.IndexOf(lastSelectTab_));
                 lastSelectTab_.GetComponent<Image>().sprite = TabUnSelected;
             }
             lastSelectTab_ = TabButtons[id];
@@ -268,6 +290,9 @@
 
             LastSelectCharacterIndex = 0;
             LastSelectCharacterRarity = 0;
+            // A tab visited earlier in this opening resumes at the row and card it was left on.
+            // SetUpTabData checks the restored values once the rows are built.
+            bool restoreSelection = TryRestoreTabSelection(id);
             IsNeedSkipCursorSe = true;
 
             // Scroll inertia is turned off and then restored when a dummy tween from 0 to 1
@@ -285,7 +310,7 @@
                 });
 
             // Tab index maps to ProductTag by adding one, so tab 0 builds tag 1.
-            SetUpTabData((DraIkuseiEnums.ProductTag)(id + 1));
+            SetUpTabData((DraIkuseiEnums.ProductTag)(id + 1), restoreSelection);
             Debug_lastSelectId = id;
         }
         // Runs even when the tab did not change. In FinalBUGWorldMode, only tab 0 enables the
@@ -312,8 +337,10 @@
 
     /// <summary>
     /// Show Base Vew
-    /// </summary>
-    public void SetUpTabData(DraIkuseiEnums.ProductTag title)
+    /// When restoreSelection is true, LastSelectCharacterIndex and LastSelectCharacterRarity hold
+    /// a position remembered for this tab, which is focused if it is still valid.
+    /// </summary>
+    public void SetUpTabData(DraIkuseiEnums.ProductTag title, bool restoreSelection = false)
     {
         bool newGame = MonoSingleton<DRAUserData>.Instance.bugWorldData.FinalBUGWorldMode;
 
@@ -480,62 +507,57 @@
         // False only in FinalBUGWorldMode on tabs other than V1. There no card is focused, and the
         // current selection is cleared further down.
         bool buttonToSelect = !(MonoSingleton<DRAUserData>.Instance.bugWorldData.FinalBUGWorldMode && title != DraIkuseiEnums.ProductTag.V1);
-        if (lastSelect != null)
+        // A position remembered for this tab takes priority over the previous pick. It is kept only
+        // while its row exists in this tab and its card is unlocked; otherwise the selection is
+        // reset and the tab is treated as on a first visit.
+        if (restoreSelection)
+        {
+            bool rowExists = LastSelectCharacterIndex >= 0 && LastSelectCharacterIndex < list.Count;
+            bool rarityExists = LastSelectCharacterRarity >= 0 && LastSelectCharacterRarity < 4;
+            if (rowExists && rarityExists && AllCharacterButtons[LastSelectCharacterIndex].characterPack[LastSelectCharacterRarity].isUnlock)
+            {
+                paneltoSelect = AllCharacterButtons[LastSelectCharacterIndex];
+                lastSelect = paneltoSelect.characterPack[LastSelectCharacterRarity].button;
+            }
+            else
+            {
+                LastSelectCharacterIndex = 0;
+                LastSelectCharacterRarity = 0;
+            }
+        }
+        // With no remembered position and no previous pick in this tab, the fallback is card 0 of
+        // row LastSelectCharacterIndex, which ShowView has just reset to 0.
+        CharacterPanel panelToShow = lastSelect != null ? paneltoSelect : AllCharacterButtons[LastSelectCharacterIndex];
+        Button buttonToFocus = lastSelect != null ? lastSelect : panelToShow.characterPack[0].button;
+        if (buttonToSelect)
         {
             // Touch mode clicks the card directly, while gamepad mode binds it as the default
             // selection after the same 0.15-second delay as the input unlock.
-            if (buttonToSelect)
-            {
-                if (GameSetting.IsTouchMode)
-                {
-                    lastSelect.onClick.Invoke();
-                }
-                else
-                {
-                    SGPC.BindDefaultButtonAndAutoSelect(lastSelect, 0.15f);
-                }
-            }
+            if (GameSetting.IsTouchMode)
+            {
+                buttonToFocus.onClick.Invoke();
+            }
+            else
+            {
+                SGPC.BindDefaultButtonAndAutoSelect(buttonToFocus, 0.15f);
+            }
+        }
+        if (lastSelect != null)
+        {
             lastSelect.Select();
-            Action delayAction = paneltoSelect.GetComponent<SimpleListItemSelecter>().SetViewPosition;
-            var scrollTimer = 0;
-            // A dummy tween acts as a 0.15-second timer before the row is scrolled into view.
-            DOTween.To(
-                    () => scrollTimer,
-                    x => scrollTimer = x,
-                    1,
-                    0.15f
-                )
-                .OnComplete(() => {
-                    delayAction();
-                });
-        }
-        else
-        {
-            // With no previous pick in this tab, the fallback is card 0 of row
-            // LastSelectCharacterIndex, which ShowView has just reset to 0.
-            if (buttonToSelect)
-            {
-                if (GameSetting.IsTouchMode)
-                {
-                    AllCharacterButtons[LastSelectCharacterIndex].characterPack[0].button.onClick.Invoke();
-                }
-                else
-                {
-                    SGPC.BindDefaultButtonAndAutoSelect(AllCharacterButtons[LastSelectCharacterIndex].characterPack[0].button, 0.15f);
-                }
-            }
-            Action delayAction = AllCharacterButtons[LastSelectCharacterIndex].GetComponent<SimpleListItemSelecter>().SetViewPosition;
-            var scrollTimer = 0;
-            DOTween.To(
-                    () => scrollTimer,
-                    x => scrollTimer = x,
-                    1,
-                    0.15f
-                )
-                .OnComplete(() => {
-                    delayAction();
-                });
-        }
+        }
+        Action delayAction = panelToShow.GetComponent<SimpleListItemSelecter>().SetViewPosition;
+        var scrollTimer = 0;
+        // A dummy tween acts as a 0.15-second timer before the row is scrolled into view.
+        DOTween.To(
+                () => scrollTimer,
+                x => scrollTimer = x,
+                1,
+                0.15f
+            )
+            .OnComplete(() => {
+                delayAction();
+            });
 
         if (!buttonToSelect)
         {
@@ -686,6 +708,47 @@
         currentSelectCharacterId_ = character == null ? -1 : character.Id;
     }
 
+    /// <summary>
+    /// Stores the current row and card column for the given tab. Positions outside the rows built
+    /// for that tab, or outside its four cards, are not kept.
+    /// </summary>
+    void RememberTabSelection(int tab)
+    {
+        if (tab < 0)
+        {
+            return;
+        }
+        if (LastSelectCharacterIndex < 0 || LastSelectCharacterIndex >= CurrentDataLength)
+        {
+            return;
+        }
+        if (LastSelectCharacterRarity < 0 || LastSelectCharacterRarity >= 4)
+        {
+            return;
+        }
+        tabSelections_[tab] = new TabSelection
+        {
+            Row = LastSelectCharacterIndex,
+            Rarity = LastSelectCharacterRarity,
+        };
+    }
+
+    /// <summary>
+    /// Copies the position remembered for the given tab into LastSelectCharacterIndex and
+    /// LastSelectCharacterRarity. Returns false, leaving both untouched, when the tab has none.
+    /// </summary>
+    bool TryRestoreTabSelection(int tab)
+    {
+        TabSelection selection;
+        if (!tabSelections_.TryGetValue(tab, out selection))
+        {
+            return false;
+        }
+        LastSelectCharacterIndex = selection.Row;
+        LastSelectCharacterRarity = selection.Rarity;
+        return true;
+    }
+
     //返回選角畫面時更新最後選取的角色
     public void ResetLongTapLastSelectAtOpen()
     {
